The settings and language tests leave several promises unchecked. The music test switches music back on, but never checks that this reaches the save or that sound stays off. It also never checks that a typed name is kept only when OK is pressed, as its comment says. The language test never shows that the content text actually changed, and nothing covers switching back to English. I want cases that pin these down: the save after re-enabling music, the confirm-only name, the saved mute after the Vietnamese reload, and a full round trip back to English that keeps the farm.

The music and sound test clicks Music and Sound once each and checks that the Music label reads Off and that both mute flags are set. It then reads the saved SETTING and checks that MUSIC and SOUND are 0, which its comment says means off. After that it types a name, confirms it with NameOK, clicks Music a second time and leaves the panel. It only checks the stored name, that music is no longer muted, and that the panel is hidden. The Sound label is never checked, even though Sound was clicked in the same step as Music.

The second half of that test is weaker than the first. The comment says settings reach the save at once, but that is only shown for switching off. Switching music back on could leave MUSIC at 0 in the save and the test would still pass, because it only looks at the live mute flag. I read the saved SETTING again after Continue and reuse the existing setting variable. I expect MUSIC to be non-zero and SOUND to stay 0. I use NotEqual(0) instead of a fixed "on" value because the test only tells me that 0 means off. I then reopen the panel and check that the Sound label still reads Off, that the sound mute flag is still set, and that the name is still "Sunny Acres". For the first screen check I capture the screen once and check both the Music and the Sound labels for Off.

The comment "The name is stored on NameOK" has no negative case. If typing alone stored the name, or leaving the panel committed it, nothing would notice. I add a separate case. It opens settings, types "Sunny Acres", clicks Continue without NameOK, and then asserts that the stored NAME is not "Sunny Acres" and that the panel is closed. It also checks that neither mute flag was touched, since no toggle was clicked. I keep this case apart from the music test because that test's game has already had a name confirmed.

In the language test the content check only looks at the end state: GetContent(19) equals the Vietnamese "not enough gems" text after the switch. If that row returned the same string in both languages, the check would prove nothing about the switch. So before any commands run, right after the static "Shop" label check, I assert that GetContent(19) is not yet that Vietnamese string. With the current lines, a content lookup that ignores the language would still pass the final Equal. With the new line it fails at the start.

The same test checks the live sound mute after the reload, along with gold of 950 and a single production entry. It does not check that the reload kept the saved setting. A reload that restored the mute flag from memory but wrote a fresh SETTING would go unnoticed. After the Single check I read the saved SETTING and expect SOUND to be 0. I also expect music to be unmuted, because Sound was the only toggle clicked in that test.

Nothing covers switching back. The Vietnamese path is tested, but a reload into English could keep old Vietnamese labels if labels are only refreshed when they change away from the default. The new case repeats the Vietnamese setup: mute sound, open the shop, go to machines, drag F1 to 2 -8, open settings, click TiengViet and wait 1. It then opens settings again, clicks Setting/English, waits 1 and opens settings once more. On that screen I expect "HUD/ShopButton/Text: Shop", the Sound label reading Off, and the two language buttons still showing their own names, "English" and "Tiếng Việt". I also expect "Cửa hàng" and "Cài đặt" to be absent from the whole screen. That works because neither string appears in either language button label.

For the content row in that case I only assert that it is not the Vietnamese text. The test never shows the English text of row 19, and I will not guess it. The farm state has to survive two reloads. The mill cost should leave gold at 950, as it does after one reload, and there should be exactly one production entry. Sound should stay muted across both switches.

To show the difference with an example: if the English reload left the shop label untranslated, the screen would hold "HUD/ShopButton/Text: Cửa hàng" and the new Contains for "Shop" would fail, while every current test would still pass. In the music test, if the second Music click flipped only the live flag, SFXManager.Instance.music.mute would be false but the save would still have MUSIC at 0. Today that passes. The new NotEqual(0, setting.MUSIC) fails on it.

I stay away from the purchase tests entirely, since they exercise the billing path and are out of scope here. All the new checks use helpers the file already uses: Game.Do, Screen, Saved<SETTING>, Shown, Data.Getstorage, GetContent, GetProduction and the SFXManager mute flags. No existing assertion is loosened, and no new test depends on state left over from another test.

@@ -37,7 +37,9 @@
         var game = new Game();
         Assert.False(Game.Shown("HUD/Setting"));
         game.Do("click SettingButton", "wait 0.5", "click Setting/Music", "click Setting/Sound");
-        Assert.Contains("HUD/Setting/Music/Text: Off", game.Screen());
+        string settingScreen = game.Screen();
+        Assert.Contains("HUD/Setting/Music/Text: Off", settingScreen);
+        Assert.Contains("HUD/Setting/Sound/Text: Off", settingScreen);
         Assert.True(SFXManager.Instance.music.mute && SFXManager.Instance.sound.mute);
         // Settings reach the save at once, without pause or quit, and 0 means off.
         SETTING setting = game.Saved<SETTING>()[0];
@@ -50,6 +52,27 @@
         Assert.Equal("Sunny Acres", Game.Data.Getstorage().NAME);
         Assert.False(SFXManager.Instance.music.mute);
         Assert.False(Game.Shown("HUD/Setting"));
+        // Turning music back on reaches the save too, while sound stays off.
+        setting = game.Saved<SETTING>()[0];
+        Assert.NotEqual(0, setting.MUSIC);
+        Assert.Equal(0, setting.SOUND);
+        // Reopening the panel shows the kept state and the stored name.
+        game.Do("click SettingButton", "wait 0.5");
+        Assert.Contains("HUD/Setting/Sound/Text: Off", game.Screen());
+        Assert.True(SFXManager.Instance.sound.mute);
+        Assert.Equal("Sunny Acres", Game.Data.Getstorage().NAME);
+    }
+
+    [Fact]
+    public void ANameTypedButNotConfirmedIsNotStored()
+    {
+        var game = new Game();
+        game.Do("click SettingButton", "wait 0.5", "type Setting/Name Sunny Acres", "click Setting/Continue");
+        // Only NameOK stores the name; leaving the panel does not.
+        Assert.NotEqual("Sunny Acres", Game.Data.Getstorage().NAME);
+        Assert.False(Game.Shown("HUD/Setting"));
+        Assert.False(SFXManager.Instance.music.mute);
+        Assert.False(SFXManager.Instance.sound.mute);
     }
 
     [Fact]
@@ -57,6 +80,7 @@
     {
         var game = new Game();
         Assert.Contains("HUD/ShopButton/Text: Shop", game.Screen()); // a static label, from its DIALOG row
+        Assert.NotEqual("Không đủ kim cương", Game.Data.GetContent(19)); // content is not Vietnamese yet
         // Sound is muted and the mill placed before the switch, so the reload must keep both.
         game.Do("click SettingButton", "click Setting/Sound", "click ShopButton", "click TabMachines",
             "drag F1 2 -8", "wait 0.5", "click SettingButton", "click Setting/TiengViet", "wait 1", "click SettingButton", "wait 0.5");
@@ -70,5 +94,28 @@
         Assert.True(SFXManager.Instance.sound.mute);
         Assert.Equal(950, Game.Gold);
         Assert.Single(Game.Data.GetProduction());
+        // The reload keeps the saved setting as well as the live one.
+        Assert.Equal(0, game.Saved<SETTING>()[0].SOUND);
+        Assert.False(SFXManager.Instance.music.mute);
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheLabelsAndKeepsTheFarm()
+    {
+        var game = new Game();
+        game.Do("click SettingButton", "click Setting/Sound", "click ShopButton", "click TabMachines",
+            "drag F1 2 -8", "wait 0.5", "click SettingButton", "click Setting/TiengViet", "wait 1",
+            "click SettingButton", "click Setting/English", "wait 1", "click SettingButton", "wait 0.5");
+        string screen = game.Screen();
+        Assert.Contains("HUD/ShopButton/Text: Shop", screen);
+        Assert.Contains("HUD/Setting/Sound/Text: Off", screen);
+        Assert.Contains("HUD/Setting/English/Text: English\nHUD/Setting/TiengViet/Text: Tiếng Việt", screen);
+        Assert.DoesNotContain("Cửa hàng", screen);
+        Assert.DoesNotContain("Cài đặt", screen);
+        Assert.NotEqual("Không đủ kim cương", Game.Data.GetContent(19));
+        // Two reloads still keep the mute and the placed mill.
+        Assert.True(SFXManager.Instance.sound.mute);
+        Assert.Equal(950, Game.Gold);
+        Assert.Single(Game.Data.GetProduction());
     }
 }
